The payment description of a surgery counter item is blank for card-terminal and cash payments, and for card-to-card payments with no card number or deposit time. When a deposit time exists but no payment date, the text ends in an unfinished "on date". Every item with one of these three payment methods should open its description by naming the method, card-to-card included, and the deposit text should stay readable without a date. The method name should also be available separately, so counter staff can see how each item is settled.

GetPaymentDescription builds its text from two conditions, and both require CheckoutTypes.CardToCard. A Pos or CashBox task passes neither, so PaymentDescription is an empty string for it. A card-to-card task with no CardNumber and no DepositDate ends up empty as well. In all these cases the description says nothing about how the item is settled, and the reader has to work it out from other values on the row. The deposit line has a smaller fault. It always includes the words for "on date" and then a null-conditional conversion of PaymentDate, so a null payment date leaves the phrase hanging with nothing after it.

I want one rule for the whole description: it starts with the payment method, and the card-to-card details follow when they exist. Filling in text only for Pos and CashBox would be a smaller step, but a card-to-card item without details would still be blank and the three types would read differently. I word the line as "payment method: …" and not as "paid by …", because IsDone is a separate property and an item may not have the Paid status yet. The wording has to be true in both situations.

The method name comes from a small switch over CheckoutType, which I expose as CheckoutTitle next to PaymentDescription so that a view can show it in its own column. The same helper feeds the description, so the two cannot drift apart. The three names cover Pos, CardToCard and CashBox. Any other value gives an empty title and no method line, so its description stays empty as it is today. I prefer that to inventing a label for a type I know nothing about.

Take a CashBox task. Today its description is "", and afterwards it is the single line "روش پرداخت: نقدی". Now take a card-to-card task with no card number, a deposit value that prints as 14:30 and a null PaymentDate. Today it gives "ساعت واریزی 14:30 در تاریخ " with nothing after the last word. Afterwards it gives "روش پرداخت: کارت به کارت" followed by "ساعت واریزی 14:30". When PaymentDate is set, the deposit line keeps its present text, and the card-number line is untouched. Each line still ends in a newline.

Two view models hold collections of SurgeryCounterItemDto, and SurgeryCounterDto creates the items by setting CounterItem and Row. Neither needs to change, since the new property is computed and the existing names stay. Descriptions do become one line longer for card-to-card items, so it is worth checking that the screens or printouts showing them have room. The comments also need attention: the header claims the same payment-description logic as PreSurgeryTaskDto, and the method summary says other checkout types return an empty string. Both statements stop being true, so I correct them. I leave PreSurgeryTaskDto alone, because the need here concerns the counter items.

Tests should pin the description and the title for each of the three types. For card-to-card they should cover both details present, both absent, and a deposit time with and without a payment date, checking that the undated line has no trailing date phrase. One more case should confirm that an unpaid cash item still names its method.

@@ -1,7 +1,8 @@
 /*
  * Presents an AkSurgeryCounterItems row through its linked pre-surgery task. It uses the same
- * price-column and payment-description logic as PreSurgeryTaskDto, and adds the task's own price
- * and creation time. The date, time and patient properties dereference PreSurgeryTask, Surgery and
+ * price-column logic as PreSurgeryTaskDto, and adds the task's own price and creation time. Its
+ * payment description also names the payment method, which PreSurgeryTaskDto does not share.
+ * The date, time and patient properties dereference PreSurgeryTask, Surgery and
  * Patient without null checks, so the loaded item must carry all three.
  */
 using Velviria.Models.Base;
@@ -30,16 +31,36 @@
     public decimal Pos => CounterItem.PreSurgeryTask.CheckoutType == CheckoutTypes.Pos ? CounterItem.PreSurgeryTask.Price : decimal.Zero;
     public decimal CardToCard => CounterItem.PreSurgeryTask.CheckoutType == CheckoutTypes.CardToCard ? CounterItem.PreSurgeryTask.Price : decimal.Zero;
     public decimal Cash => CounterItem.PreSurgeryTask.CheckoutType == CheckoutTypes.CashBox ? CounterItem.PreSurgeryTask.Price : decimal.Zero;
+    public string CheckoutTitle => GetCheckoutTitle(CounterItem.PreSurgeryTask);
     public string PaymentDescription => GetPaymentDescription(CounterItem.PreSurgeryTask);
     public bool IsDone => CounterItem.PreSurgeryTask.Status == PreSurgeryTaskStatuses.Paid;
 
     /// <summary>
-    /// Same rule as the pre-surgery view: only CardToCard tasks get a card-number line and a
-    /// deposit line, each ending in a newline, and other checkout types return an empty string.
+    /// Display name of the payment method, matching the Pos, CardToCard and Cash price columns.
+    /// Any other checkout type has no name and returns an empty string.
+    /// </summary>
+    private string GetCheckoutTitle(AkPreSurgeryTasks preTask) => preTask.CheckoutType switch
+    {
+        CheckoutTypes.Pos => "کارتخوان",
+        CheckoutTypes.CardToCard => "کارت به کارت",
+        CheckoutTypes.CashBox => "نقدی",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Opens with the payment method, whether or not the task is paid yet. Only CardToCard tasks
+    /// also get a card-number line and a deposit line. Each line ends in a newline, and a checkout
+    /// type without a name returns an empty string.
     /// </summary>
     private string GetPaymentDescription(AkPreSurgeryTasks preTask)
     {
         var paymentDescription = new StringBuilder();
+
+        var checkoutTitle = GetCheckoutTitle(preTask);
+        if (!string.IsNullOrEmpty(checkoutTitle))
+        {
+            paymentDescription.AppendLine($"روش پرداخت: {checkoutTitle}");
+        }
 
         if (!string.IsNullOrEmpty(preTask.CardNumber) && preTask.CheckoutType == CheckoutTypes.CardToCard)
         {
@@ -48,7 +69,13 @@
 
         if (preTask.DepositDate != null && preTask.CheckoutType == CheckoutTypes.CardToCard)
         {
-            paymentDescription.AppendLine($"ساعت واریزی {preTask.DepositDate} در تاریخ {preTask.PaymentDate?.ConvertMiladiToShamsi()}");
+            var depositLine = $"ساعت واریزی {preTask.DepositDate}";
+            if (preTask.PaymentDate != null)
+            {
+                depositLine += $" در تاریخ {preTask.PaymentDate?.ConvertMiladiToShamsi()}";
+            }
+
+            paymentDescription.AppendLine(depositLine);
         }
 
         return paymentDescription.ToString();
